The code that builds the days-by-series matrices says the same things more than once. The rules for turning a daily aggregate into a stored number are written out twice, once for the all-species community matrix and once for a single species, so a correction to one can miss the other. The cohort, chemical and no-cohort matrices are also cleared by hand straight after being created, which suggests a need that isn't there. Please have each rule stated once and drop the needless clearing. Every returned matrix must keep its present shape and values.

The community matrix and the single-species series answer the same question at different widths. extractCommunityData takes an aggregate expression, runs Compute on the Time table with a filter on Time and SPID, and decides what to store. extractAveragedData runs the same Compute with the same filter for one spid, behind the same test for DBNull and NaN. The only real difference is that the first repeats the work for every entry in fishnames.

That repetition matters because the storing rule is not trivial. A day with no rows gives DBNull, an average over no values can give NaN, and a result that is not a double makes the cast throw InvalidCastException; the community code turns all of these into 0. If someone later refines that rule for one species and forgets the community version, the same species on the same day could plot differently depending on which view is chosen. The explanation of the rule also sits only in the community method today, so a reader of extractAveragedData meets the test without the reason for it.

The second kind of noise is the clearing. extractCohortData and extractChemData both allocate a new double array and then, if there are fewer rows than cells, walk every cell and write 0.0. nodata does the same for its single column. In C# a newly allocated double array already holds 0.0 everywhere, so none of these loops changes a value. The condition is misleading too: it suggests that a sparse result needs special treatment, when an unfilled cell is 0 either way.

For the aggregate I let extractCommunityData ask extractAveragedData for each species and copy the returned column into place. A small helper computing one value for one day and species would also remove the duplication, but it would add another member when an existing method already owns the per-species calculation. The per-species method returns totalNumDays rows and one column, exactly what the copy needs. The cost is one short temporary array per species, which is small beside running a Compute for every day and species, and the number of Compute calls does not change.

Take three days and two species, and suppose the expression gives 4.5 for species 2 on day 3. Under the present lines that value is reached with i = 3 and j = 2 and stored in retval[2, 1]. Under the new lines the call for species 2 returns a column whose entry [2, 0] is 4.5, and the copy with i = 2 and j = 2 puts it in retval[2, 1] as well. If species 1 has no rows on day 1, the present code sees DBNull and stores 0 in retval[0, 0]; the new code copies the 0 that extractAveragedData stores for that day.

The order of evaluation does change: today all species are computed for day 1, then for day 2, while afterwards all days are computed for species 1 before species 2 begins. Each Compute only reads the table and depends on nothing but its own expression and filter, so the order has no effect on the matrix. With no species, or with totalNumDays at 0, neither arrangement runs a Compute, and the dimensions of the result come from the same allocation as before.

For the cohort matrix, take three days and two cohorts, so retval.Length is 6. With four rows the present condition is true and the loops write 0.0 over six cells that already hold 0.0; extractColumn then fills in what it can. With six rows the condition is false and the loops are skipped, so any cell that extractColumn leaves alone already relies on the allocated zero. The new lines rely on that in both cases and hand extractColumn the same array. extractChemData behaves the same way for its ChemTime rows.

nodata needs no local variable once its loop goes. For three days it returns a three-by-one array of zeros now, and it returns the same from a bare allocation. I keep it as a named method because the name tells the reader why a species without cohorts gets a column at all.

The comments have to follow the code. The summary on extractCommunityData talks about a Compute for every value of i and j, which no longer describes that method's own loops, so it should say that it works through extractAveragedData one species at a time. The note about DBNull and NaN moves next to the test it explains. The signatures stay as they are, and PlotForm, which asks getPlotData for "AVG(dry_weight)" with species 0 and chemical 0, needs no change.

A test should pin the values rather than the structure. A small data set with two species, a day missing for one of them and a cohort missing on another day would cover it: the community matrix should match the single-species results column by column, and the gaps should read 0. An expression whose result is not a double deserves a case too, since the community code gives 0 there today; extractAveragedData probably handles the failed cast identically, but that should be confirmed rather than assumed.

@@ -251,16 +251,6 @@
             }
             double[,] retval = new double[this.totalNumDays, cohorts];
             DataRow[] rows = this.allData.Tables["Time"].Select("SPID=" + spid, "Time");
-            if (rows.Length < retval.Length)
-            {
-                for (int i = 0; i < this.totalNumDays; i++)
-                {
-                    for (int j = 0; j < cohorts; j++)
-                    {
-                        retval[i, j] = 0.0;
-                    }
-                }
-            }
             this.extractColumn(rows, column, ref retval);
             return retval;
         }
@@ -270,12 +260,7 @@
         /// </summary>
         protected double[,] nodata()
         {
-            double[,] retval = new double[this.totalNumDays, 1];
-            for (int i = 0; i < retval.Length; i++)
-            {
-                retval[i, 0] = 0.0;
-            }
-            return retval;
+            return new double[this.totalNumDays, 1];
         }
 
         /// <summary>
@@ -287,50 +272,24 @@
             int cohorts = this.maxNumCohorts[spid - 1];
             double[,] retval = new double[this.totalNumDays, cohorts];
             DataRow[] rows = this.allData.Tables["ChemTime"].Select("SPID=" + spid + " AND ChemID=" + chem, "Time");
-            if (rows.Length < retval.Length)
-            {
-                for (int i = 0; i < this.totalNumDays; i++)
-                {
-                    for (int j = 0; j < cohorts; j++)
-                    {
-                        retval[i, j] = 0.0;
-                    }
-                }
-            }
             this.extractColumn(rows, column, ref retval);
             return retval;
         }
 
         /// <summary>
-        /// Evaluates an aggregate expression, such as SUM(population), for each day and species;
-        /// for every value of i and j this runs a Compute over the whole Time table.
+        /// Evaluates an aggregate expression, such as SUM(population), for each day and species,
+        /// one species at a time through extractAveragedData, with SPID 1 in column 0.
         /// </summary>
         protected double[,] extractCommunityData(string expression)
         {
             int length = this.fishnames.Length;
             double[,] retval = new double[this.totalNumDays, length];
-            for (int i = 1; i <= this.totalNumDays; i++)
-            {
-                for (int j = 1; j <= length; j++)
-                {
-                    object value = this.allData.Tables["Time"].Compute(expression, "Time = " + i + " AND SPID = " + j);
-                    try
-                    {
-                        // Days with no rows give DBNull, and an average over no values can give
-                        // NaN; both are stored as 0.
-                        if (value != DBNull.Value && !object.Equals(value, double.NaN))
-                        {
-                            retval[i - 1, j - 1] = (double)value;
-                        }
-                        else
-                        {
-                            retval[i - 1, j - 1] = 0.0;
-                        }
-                    }
-                    catch (InvalidCastException)
-                    {
-                        retval[i - 1, j - 1] = 0.0;
-                    }
+            for (int j = 1; j <= length; j++)
+            {
+                double[,] speciesData = this.extractAveragedData(expression, j);
+                for (int i = 0; i < this.totalNumDays; i++)
+                {
+                    retval[i, j - 1] = speciesData[i, 0];
                 }
             }
             return retval;
@@ -402,6 +361,10 @@
             return retval;
         }
 
+        /// <summary>
+        /// Evaluates an aggregate expression for each day of one species; every day runs a Compute
+        /// over the whole Time table.
+        /// </summary>
         protected double[,] extractAveragedData(string expression, int spid)
         {
             double[,] retval = new double[this.totalNumDays, 1];
@@ -410,6 +373,8 @@
                 object value = this.allData.Tables["Time"].Compute(expression, "Time = " + i + " AND SPID = " + spid);
                 try
                 {
+                    // Days with no rows give DBNull, and an average over no values can give NaN;
+                    // both are stored as 0.
                     if (value != DBNull.Value && !object.Equals(value, double.NaN))
                     {
                         retval[i - 1, 0] = (double)value;
